The tests of the form-page helper only ever call SetValue with a name that is not on the form, so nothing checks what happens when a script sets a field the form already has, such as the note textarea, or sets the same extra name twice. Nothing checks either that the select option chosen by text is what the post actually sends. Both matter, because filling a form is mostly overwriting fields that already exist. Add cases for these. Building the second form and rendering the posted fields is repeated in every test and should be tidied as the cases grow.

The test class builds every page from one constant, Page, which holds a login form at index 0 and a richer form at index 1. Three of the four tests build a page with the same expression, HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Page, 1)). Two of them turn PostFields into comparable strings with the same lambda, f.Key + "=" + f.Value. The first test is the only place SetValue appears. It calls SetValue("extra", "e") and checks that "extra=e" comes last in the posted fields, after "zone=", "kind=a", "note=旧" and "have[]=h".

That covers one of the two obvious uses of SetValue: adding a field that the form does not have. The other use is more common when a page is filled from data, and that is overwriting a field the form already carries. Today no test says whether setting "note" replaces the textarea's 旧 where it stands, or appends a second "note" entry at the end the way "extra" is appended. A second SetValue on a name that was itself added by SetValue is also unchecked. It could leave one entry or two. A change to how the helper looks up names could turn either case into a duplicate post field without any test noticing.

The select test has a similar gap. SetSelectByText is checked only through field.FieldValue on the TextField for the zone element. Whether that value is the one PostFields sends is left to inference. The first test shows "zone=" for the untouched select, so the post does read the select's field. No test ties a chosen option to the posted string, though.

I want to add cases, not rework the class. The first step is two small private helpers. PostForm returns a page built from the form at index 1. Posted turns a page's PostFields into a string array in order, using the same Key=Value format the tests already use. They belong directly under the Page constant, each with a summary comment like the constant's. The first, second and third tests then build their page with PostForm(). The first test's big assert compares against Posted(page). Assert.Equal on two string arrays compares element by element, in order, the same way the current comparison against a projected enumerable does. The check keeps its full strength.

I leave the third test's assert alone. It filters on f.Key and f.Value before projecting. If I rewrote it over the formatted strings I would have to reproduce the Value != "h" filter with string matching, which is clumsier and loosens nothing only by accident. Only its opening line changes to PostForm().

For the select, I add one assertion at the end of the second test. After SetSelectByText(zone, "洛江区", 3) the field value is "3", so Posted(page) should contain "zone=3". This is a sharpening. It reuses the state the test already reaches and states the end-to-end fact that the chosen option is posted. I use Assert.Contains rather than a full array compare. That keeps the second test about the select and not about the other fields.

The new test sits between the checkbox test and the node test. It starts from PostForm(). It sets "note" to 新 and checks through GetFieldByHtmlElement on the form's only textarea that the field value is now 新. This is the same field object that Fields and PostFields are built from. Then it sets "extra" to "e" and then to "f". Finally it compares Posted(page) with the full expected array "zone=", "kind=a", "note=新", "have[]=h", "extra=f".

Compare the present first test with the new one. Today SetValue("extra", "e") on the fresh post form gives zone=, kind=a, note=旧, have[]=h, extra=e. With the new case, the note is overwritten in third place and extra is set twice, and the sequence I pin is zone=, kind=a, note=新, have[]=h, extra=f. There is still one note and one extra, and their positions do not change. If the helper appended instead of replacing, the array would grow to six or seven entries and the test would fail at the length.

There are edge cases I avoid on purpose. I do not call SetValue on "have[]". That name is shared by the three checkboxes and the hidden input, and what a name-based set should do there is a separate question that this case should not settle by accident. I also keep "zone" out of SetValue. The select is already exercised through SetSelectByText, and mixing the two ways of setting it in one test would blur which path failed. The expected array keeps the hidden "have[]=h" and leaves out the unchecked radio and boxes, exactly as the first test documents. So the new case adds only the overwrite behaviour on top of known ground.

The file's header comment lists what the tests cover: picking a form by index, collecting posted fields, and choosing options, radios and checkboxes by nearby text. Once a test for setting values by name exists, that list is incomplete, so I reword it to include setting values by field name. The remark that each test builds a fresh page from the same constant stays true. PostForm creates a new page on every call, so the fresh-page guarantee holds for the new test as well.

Nothing outside the test class changes. No production member is renamed, and every call the tests make already exists, including GetFieldByHtmlElement, GetElementsByTagName, SetValue and PostFields. The new helpers are private statics, so nothing else can come to rely on them. If the overwrite assertions fail, that is the point. It would mean SetValue treats an existing name as a new field, and that is worth knowing before a filled-in form posts a field twice.

@@ -1,8 +1,8 @@
 /*
  * Tests the form-page helper on a page with two forms. It covers picking a form by index,
- * collecting the fields a post would send, and choosing select options, radios and checkboxes by
- * the text shown near them. Each test builds a fresh page from the same constant, so one test's
- * changes never reach another.
+ * collecting the fields a post would send, setting values by field name, and choosing select
+ * options, radios and checkboxes by the text shown near them. Each test builds a fresh page from
+ * the same constant, so one test's changes never reach another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,22 @@
 <tr><td><textarea name='note'>旧</textarea><input type='hidden' name='have[]' value='h'></td></tr>
 </table></form>";
 
+    /// <summary>
+    /// Builds a fresh page from the second form, the one every posting test works on.
+    /// </summary>
+    private static HousePostWebPage PostForm()
+    {
+        return HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Page, 1));
+    }
+
+    /// <summary>
+    /// Gives the fields a post would send as name=value texts, in the order they are sent.
+    /// </summary>
+    private static string[] Posted(HousePostWebPage page)
+    {
+        return page.PostFields.Select(f => f.Key + "=" + f.Value).ToArray();
+    }
+
     [Fact]
     public void FormsAreTakenByIndexAndPostEveryCheckedOrPlainFieldInOrder()
     {
@@ -34,18 +50,18 @@
         Assert.Null(HousePostWebPage.GetFormHtmlByIndex(Page, 2));
         Assert.Empty(HousePostWebPage.Create("<p>no form</p>").Fields);
 
-        HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Page, 1));
+        HousePostWebPage page = PostForm();
         Assert.Equal("save.php", page.Form.GetAttributeString("action", string.Empty));
         page.SetValue("extra", "e");
         // Fields come in document order. Unchecked radios and checkboxes are left out, the hidden
         // have[] input is kept, and a value set by a name not on the form is added last.
-        Assert.Equal(new[] { "zone=", "kind=a", "note=旧", "have[]=h", "extra=e" }, page.PostFields.Select(f => f.Key + "=" + f.Value));
+        Assert.Equal(new[] { "zone=", "kind=a", "note=旧", "have[]=h", "extra=e" }, Posted(page));
     }
 
     [Fact]
     public void SelectPicksEqualThenContainedTextThenDefaultIndexOrKeepsItsValue()
     {
-        HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Page, 1));
+        HousePostWebPage page = PostForm();
         HtmlElement zone = page.Form.GetElementsByTagName("select")[0];
         TextField field = page.GetFieldByHtmlElement(zone);
 
@@ -62,12 +78,14 @@
         Assert.Equal("1", field.FieldValue);
         page.SetSelectByText(zone, "洛江区", 3);
         Assert.Equal("3", field.FieldValue);
+        // The chosen option is also the value the post sends for the select.
+        Assert.Contains("zone=3", Posted(page));
     }
 
     [Fact]
     public void RadiosAndCheckboxesAreChosenByTheTextBesideThem()
     {
-        HousePostWebPage page = HousePostWebPage.Create(HousePostWebPage.GetFormHtmlByIndex(Page, 1));
+        HousePostWebPage page = PostForm();
         List<HtmlElement> inputs = page.Form.GetElementsByTagName("input");
 
         // Input indexes count every input in the form: 0 and 1 are the kind radios, 2 to 4 the
@@ -92,6 +110,20 @@
     }
 
     [Fact]
+    public void SetValueOnANameAlreadyPostedChangesThatFieldInPlace()
+    {
+        HousePostWebPage page = PostForm();
+
+        // note is on the form, so its text is replaced where it stands rather than sent twice.
+        page.SetValue("note", "新");
+        Assert.Equal("新", page.GetFieldByHtmlElement(page.Form.GetElementsByTagName("textarea")[0]).FieldValue);
+        // A name set a second time keeps a single entry with the newer value, still last.
+        page.SetValue("extra", "e");
+        page.SetValue("extra", "f");
+        Assert.Equal(new[] { "zone=", "kind=a", "note=新", "have[]=h", "extra=f" }, Posted(page));
+    }
+
+    [Fact]
     public void NodesAddedToTheFormAreSeenByANewPage()
     {
         HousePostWebPage page = HousePostWebPage.Create("<form id='frm'><input name='title'></form><div id='info12'><input name='price'></div>");
